The trading account field only exposes raw stored numbers. Anyone who wants the day's net cash movement, the total amount frozen for pending orders, the change in margin since the previous day, a margin-to-equity risk ratio, or the net fund mortgage flow has to add and subtract members by hand at every call site. That is error-prone: it is easy to forget a frozen component or to divide by a zero balance. The account object should offer these common summaries directly, read-only and always in step with the stored values, without changing what any stored member holds.

The class is a flat bag of auto-properties. The header comment and the doc comments are emphatic that no member is computed from another and no total is recalculated, and the marshalling code in the program fills each property straight from an offset in the native struct. Balance, Available and FrozenCash, for example, are each assigned with their own pointer read. That design is deliberate and I want to keep it. The stored members must go on holding exactly what was assigned.

What is missing is a set of read-only summaries that every consumer of an account snapshot ends up needing. Deposit and Withdraw sit next to each other, but the net movement is never stated. FrozenMargin, FrozenCash and FrozenCommission are three separate amounts that together describe what is held back for pending orders. PreMargin and CurrMargin are paired by the existing doc comment, but nothing reports their difference. FundMortgageIn and FundMortgageOut have the same shape. Any risk display wants CurrMargin over Balance. Today each caller writes that arithmetic itself, and one that divides by Balance without a check will get infinity or NaN on an empty account.

I could add methods that take the account and return numbers, or a separate helper class. The file suggests a better fit. Everything here is a property, and the values I want depend only on members of the same instance. Read-only properties with a getter and no setter are the natural shape. They cannot be assigned, so the "every value is exactly what was assigned" promise still holds for the stored members. Because they are computed on each read, they cannot drift from their inputs. That is exactly the inconsistency the Balance doc comment warns about for stored totals. I considered storing the totals and updating them from the setters, but that would turn the auto-properties into backed fields, change the semantics the comments describe, and break the independence of the stored values. So I am not doing that.

I write the getters in block form, `get { return ...; }`, not expression-bodied members. The file uses nothing newer than auto-properties, and this keeps the language level unchanged.

I am adding six properties. NetDeposit is Deposit minus Withdraw. TotalFrozen is FrozenMargin plus FrozenCash plus FrozenCommission. MarginChange is CurrMargin minus PreMargin. RiskRatio is CurrMargin divided by Balance. NetFundMortgage is FundMortgageIn minus FundMortgageOut. SpecProductTotalFrozen is SpecProductFrozenMargin plus SpecProductFrozenCommission. Each sits right after the last member it reads, except RiskRatio, which follows WithdrawQuota, so a reader sees the inputs just above the summary.

The SpecProduct block needs care. Its doc comment says the class does not fold the SpecProduct members into the general totals. I keep that promise: TotalFrozen uses only the general frozen members, and the SpecProduct frozen amounts get their own total. The SpecProduct comment now says so explicitly. Otherwise a reader might wonder whether TotalFrozen already includes them.

RiskRatio is the only summary with a real edge case. When Balance is positive it is a plain division. When Balance is 0 or negative there is no equity to divide by. Returning the raw quotient would give a negative ratio, positive or negative infinity, or NaN for 0/0, depending on signs, and that is awkward to display or compare. I chose a rule. If Balance is 0 or below and CurrMargin is above 0, the ratio is positive infinity, meaning margin is held against no equity, which is maximal risk. Otherwise it is 0. The doc comment states both branches so callers do not have to guess. An unset account, where both values read as 0, gives 0 rather than NaN. That matters because the header says unset amounts read as 0, and a fresh object should not produce a NaN summary.

Here are some example values. An account with CurrMargin 30000 and Balance 120000 has no ratio today, and every caller divides by hand. With the new getter, RiskRatio reads 0.25. With Balance 0 and CurrMargin 500, a naive caller gets positive infinity by accident, and with CurrMargin also 0 they would get NaN. The new property gives positive infinity for the first case and 0 for the second. For cash, Deposit 10000 and Withdraw 2500 give NetDeposit 7500. FrozenMargin 1200, FrozenCash 300 and FrozenCommission 15 give TotalFrozen 1515. None of these reads touch the stored values, so Deposit still reads 10000 afterwards.

The comments have to change where they would become false. The file header says no member is computed from another. Read literally, that would now be untrue, so I narrow it to "no stored member". I also add a paragraph naming the read-only summaries and saying they have no setters and never write back. The Pre doc comment gets one sentence pointing out that MarginChange reads the difference without touching either side. That keeps its "setting one never changes the other" statement accurate. The Balance doc comment gains a sentence noting that RiskRatio reads Balance but never alters it, because that comment is about consistency between stored values and a reader might otherwise assume the ratio is kept in sync some other way.

Callers are unaffected. The marshalling code only assigns existing settable properties such as FrozenMargin, CurrMargin, Balance and FrozenSwap, and none of those names or types change. The new names do not collide with anything it sets. I believe nothing serializes this class by reflection, since it is filled by pointer reads from a native struct. That still has to be checked, because a reflection-based serializer would start emitting the new read-only properties. No setter is added, so a deserializer could not push values into them, and the native layout is untouched either way.

Tests should pin down each summary against hand-computed values, using the cases above. They should also cover the RiskRatio branches: positive balance, zero balance with zero margin giving 0, zero balance with positive margin giving positive infinity, and negative balance with positive margin also giving positive infinity. Another test should assert that reading any summary leaves the stored members unchanged. One more should show that setting SpecProductFrozenMargin changes SpecProductTotalFrozen but not TotalFrozen, which locks in the separation the SpecProduct comment promises.

One further point for the tests: a default-constructed instance should report 0 for all six summaries. That follows from every input reading as 0 and from the RiskRatio rule for a non-positive balance with no margin. It confirms that the new members do not introduce NaN into a fresh object.

@@ -1,8 +1,12 @@
 /*
  * Holds an account's balances, margins, fees, profits, credit and mortgage amounts as independent
- * doubles. TradingDay, SettlementID, CurrencyID and BizType sit alongside them. No member is
- * computed from another, and no total is recalculated when a part changes, so every value is
- * exactly what was assigned. Unset amounts read as 0.
+ * doubles. TradingDay, SettlementID, CurrencyID and BizType sit alongside them. No stored member
+ * is computed from another, and no total is recalculated when a part changes, so every stored
+ * value is exactly what was assigned. Unset amounts read as 0.
+ *
+ * A few read-only summaries (NetDeposit, TotalFrozen, MarginChange, RiskRatio, NetFundMortgage and
+ * SpecProductTotalFrozen) are worked out from the stored members each time they are read. They
+ * have no setters and never write back, so they cannot disagree with the values they come from.
  */
 namespace FenneLin.Ctp.CtpNet
 {
@@ -15,7 +19,8 @@
         /// <summary>
         /// Each Pre member is stored separately from its current counterpart, such as PreMortgage
         /// beside Mortgage, PreCredit beside Credit and PreMargin beside CurrMargin. Setting one
-        /// never changes the other.
+        /// never changes the other. MarginChange reads the difference between CurrMargin and
+        /// PreMargin without touching either.
         /// </summary>
         public double PreMortgage { get; set; }
 
@@ -35,13 +40,40 @@
 
         public double Withdraw { get; set; }
 
+        /// <summary>
+        /// Deposit minus Withdraw, read from the stored values each time. Positive when more cash
+        /// came in than went out during the trading day.
+        /// </summary>
+        public double NetDeposit
+        {
+            get { return Deposit - Withdraw; }
+        }
+
         public double FrozenMargin { get; set; }
 
         public double FrozenCash { get; set; }
 
         public double FrozenCommission { get; set; }
 
+        /// <summary>
+        /// FrozenMargin plus FrozenCash plus FrozenCommission, the amount held back for pending
+        /// orders. It is not compared against Available or Balance.
+        /// </summary>
+        public double TotalFrozen
+        {
+            get { return FrozenMargin + FrozenCash + FrozenCommission; }
+        }
+
         public double CurrMargin { get; set; }
+
+        /// <summary>
+        /// CurrMargin minus PreMargin. Positive when more margin is in use now than at the start
+        /// of the day.
+        /// </summary>
+        public double MarginChange
+        {
+            get { return CurrMargin - PreMargin; }
+        }
 
         public double CashIn { get; set; }
 
@@ -54,13 +86,30 @@
         /// <summary>
         /// Balance, Available and WithdrawQuota are stored values, not derived from the deposit,
         /// withdrawal, margin, commission and profit members. Nothing keeps them consistent, so
-        /// code that changes some must change the others or treat them as given.
+        /// code that changes some must change the others or treat them as given. RiskRatio reads
+        /// Balance but never alters it.
         /// </summary>
         public double Balance { get; set; }
 
         public double Available { get; set; }
 
         public double WithdrawQuota { get; set; }
+
+        /// <summary>
+        /// CurrMargin divided by Balance. When Balance is 0 or below there is no equity to divide
+        /// by, so the ratio is 0 if no margin is in use and positive infinity otherwise.
+        /// </summary>
+        public double RiskRatio
+        {
+            get
+            {
+                if (Balance <= 0)
+                {
+                    return CurrMargin > 0 ? double.PositiveInfinity : 0;
+                }
+                return CurrMargin / Balance;
+            }
+        }
 
         public double Reserve { get; set; }
 
@@ -90,13 +139,23 @@
 
         public double FundMortgageOut { get; set; }
 
+        /// <summary>
+        /// FundMortgageIn minus FundMortgageOut for the current day. The Pre fund mortgage members
+        /// are not included.
+        /// </summary>
+        public double NetFundMortgage
+        {
+            get { return FundMortgageIn - FundMortgageOut; }
+        }
+
         public double FundMortgageAvailable { get; set; }
 
         public double MortgageableFund { get; set; }
 
         /// <summary>
         /// The SpecProduct members repeat the margin, commission and profit set as separate
-        /// doubles. This class does not fold them into the general totals.
+        /// doubles. This class does not fold them into the general totals; TotalFrozen leaves them
+        /// out, and SpecProductTotalFrozen sums only the two SpecProduct frozen members.
         /// </summary>
         public double SpecProductMargin { get; set; }
 
@@ -105,6 +164,14 @@
         public double SpecProductCommission { get; set; }
 
         public double SpecProductFrozenCommission { get; set; }
+
+        /// <summary>
+        /// SpecProductFrozenMargin plus SpecProductFrozenCommission.
+        /// </summary>
+        public double SpecProductTotalFrozen
+        {
+            get { return SpecProductFrozenMargin + SpecProductFrozenCommission; }
+        }
 
         public double SpecProductPositionProfit { get; set; }
 
